Several reads on the form data provider hand back a plain object: values by XPath, by name, work parameters, dictionary data, data function results and the loaded form data. Every caller has to cast, and a wrong cast either turns silently into a default or fails without saying which data was involved. Callers should be able to ask for the type they expect. Missing data should give that type's default, and data of another type should fail with an error naming the data and both types. Existing calls and implementers must keep working unchanged; the user variable lookup can stay as it is.

The provider contract is untyped wherever it returns form data. GetValueByXPath, GetValueByName, GetWorkParameterValue, GetDictValue and InvokeDataFunction are all declared as returning object, and LoadedData is an object property whose own comment tells callers to cast it to its actual type. So the interface knows about the awkwardness and passes it on to everyone who reads from it.

Callers have two ways to deal with that, and both lose information. A direct cast throws an InvalidCastException that knows the two types at best, but not which path or dictionary name was being read. An `as` cast hides the mismatch altogether. The renderer view model does the second when it evaluates `GetDictValue(uiOperation.StateParameterName) as bool? ?? false`: absent data and data of the wrong type both come out as false.

What I want is a typed form of each of these reads, with one rule shared by all of them. Null means the data is absent and gives the default of the requested type. A value that is already of the requested type is returned as it is. Anything else is a mistake in the form or in the caller, and it should surface with the name of the data in the message.

The obvious place would be new generic members on the interface itself. That breaks every implementer, and RendererControlViewModel implements this interface across several partial files, with IMetadataViewModel deriving from it as well. Default interface members would avoid the break, but they need a recent runtime, and a WPF project may well target .NET Framework; I would have to check that first. Extension methods on IFormDataProvider need neither, and they work for any implementer without touching it.

I put them in a static class, TypedFormDataExtensions, right after the interface in the same namespace, so code that already imports the namespace to name the interface gets them too. The generic versions keep the names of the members they wrap. That is safe for overload resolution, because C# looks for an applicable instance method before it considers extensions. A plain `GetValueByXPath(xpath)` therefore still binds to the interface member and still returns object; only a call with an explicit type argument reaches the new method. The same holds inside the extensions, where `provider.GetValueByXPath(xPath)` goes to the interface and does not recurse. LoadedData is a property, so its typed counterpart needs a method name, and GetLoadedData reads naturally.

All six go through one private helper, CastTo, which takes the raw value and a label for it. The label is the XPath, the data name, the parameter name, the dictionary name or the function name, and for the loaded data it is the property name via nameof. Keeping the rule in one place means the reads cannot drift apart in how they treat null or a mismatch.

Take a dictionary entry `Done` that holds a boxed true. Today `GetDictValue("Done") as bool? ?? false` gives true, and `GetDictValue<bool>("Done")` gives true as well. If the entry holds the string "true", the `as` form gives false without a word, whereas the typed read throws an InvalidCastException whose message contains Done, System.String and System.Boolean. If the entry is null, both forms give false. The second case is the one that gains: a misconfigured operation state stops looking like an operation that has not run.

I considered converting values instead of only checking their type, for example with Convert.ChangeType, so that the string "true" would become a boolean. I decide against it. Conversion brings culture into numbers and dates, it does not handle nullable types directly, and it would make the typed read give a different value from the untyped one. A strict check keeps the promise simple: the same value, only typed. A consequence worth knowing is that a boxed int requested as long is a mismatch, just as it is with a direct unboxing cast.

For value types the default can be confused with real data: a missing int comes back as 0. A caller who must tell the two apart can ask for `int?`, since a boxed int matches the nullable type and null gives null. That works without extra code, because the type test on a type parameter accepts a boxed value for its nullable form. For reference types the default is null, which is what the untyped read already returns for absent data.

I leave the user variable lookup alone. It reports absence through its boolean result and hands the value out through a parameter, so null and absent are already distinct there, and the shared rule would blur that. Writing through SetValueByXPath takes object and needs no cast, so it gains nothing from a typed twin either.

The documentation has to move along with this. The LoadedData comment says callers have to cast, which stops being true once GetLoadedData exists, so it should point there instead. Each of the other five members gets a short remark linking to its typed counterpart; otherwise a reader of the interface would never learn that the extensions exist. I write the new comments and the error text in Russian, because that is the language of nearly all the comments around these members.

A test can use a small stub provider. It should pin down that a matching value is returned unchanged, that null gives 0 for int and null for `int?` and string, and that a string read as bool throws with the requested name and both type names in the message. One case per typed read is enough to prove that each label is passed correctly, the function name rather than its argument for InvokeDataFunction in particular. A last case should check that the plain, non-generic call still returns the raw object even when its type is unexpected.

@@ -39,6 +39,7 @@
         /// </summary>
         /// <param name="xPath">Путь до данных</param>
         /// <returns>Значение данных</returns>
+        /// <remarks>Типизированный вариант: <see cref="TypedFormDataExtensions.GetValueByXPath{T}"/></remarks>
         object GetValueByXPath(string xPath);
         /// <summary>
         /// Устанавливает данные по XPath
@@ -57,6 +58,7 @@
         /// </summary>
         /// <param name="name">Имя данных</param>
         /// <returns>Значение данных</returns>
+        /// <remarks>Типизированный вариант: <see cref="TypedFormDataExtensions.GetValueByName{T}"/></remarks>
         object GetValueByName(string name);
         /// <summary>
         /// Определяет, что у формы есть разрешения сохранять/удалять данные
@@ -77,6 +79,7 @@
         /// </summary>
         /// <param name="parameter">Имя входного параметра</param>
         /// <returns>Значение входного параметра</returns>
+        /// <remarks>Типизированный вариант: <see cref="TypedFormDataExtensions.GetWorkParameterValue{T}"/></remarks>
         object GetWorkParameterValue(string parameter);
 
         /// <summary>
@@ -84,6 +87,7 @@
         /// </summary>
         /// <param name="name">Имя данных словаря</param>
         /// <returns>Значение данных словаря</returns>
+        /// <remarks>Типизированный вариант: <see cref="TypedFormDataExtensions.GetDictValue{T}"/></remarks>
         object GetDictValue(string name);
 
         /// <summary>
@@ -92,6 +96,7 @@
         /// <param name="function">Имя дата функции</param>
         /// <param name="parameter">Входной параметр</param>
         /// <returns>Результат выполнения дата функции</returns>
+        /// <remarks>Типизированный вариант: <see cref="TypedFormDataExtensions.InvokeDataFunction{T}"/></remarks>
         object InvokeDataFunction(string function, string parameter);
 
         /// <summary>
@@ -114,8 +119,68 @@
         void StoreDictionaryValues(System.Collections.Generic.Dictionary<string, object> values);
 
         /// <summary>
-        /// Loaded form data, exposed as object; callers have to cast it to its actual type.
+        /// Загруженные данные формы без приведения типа.
+        /// Типизированный вариант: <see cref="TypedFormDataExtensions.GetLoadedData{T}"/>
         /// </summary>
         object LoadedData { get; }
     }
+
+    /// <summary>
+    /// Типизированное чтение данных формы.
+    /// Если данных нет, возвращается значение по умолчанию для запрошенного типа,
+    /// если данные другого типа - выбрасывается <see cref="System.InvalidCastException"/>
+    /// </summary>
+    public static class TypedFormDataExtensions
+    {
+        /// <summary>
+        /// Получает значение данных типа <typeparamref name="T"/> по XPath
+        /// </summary>
+        /// <returns>Значение данных</returns>
+        public static T GetValueByXPath<T>(this IFormDataProvider provider, string xPath) =>
+            CastTo<T>(provider.GetValueByXPath(xPath), xPath);
+
+        /// <summary>
+        /// Получает значение данных типа <typeparamref name="T"/> по имени
+        /// </summary>
+        /// <returns>Значение данных</returns>
+        public static T GetValueByName<T>(this IFormDataProvider provider, string name) =>
+            CastTo<T>(provider.GetValueByName(name), name);
+
+        /// <summary>
+        /// Получает значение входного параметра рабочего модуля типа <typeparamref name="T"/>
+        /// </summary>
+        /// <returns>Значение входного параметра</returns>
+        public static T GetWorkParameterValue<T>(this IFormDataProvider provider, string parameter) =>
+            CastTo<T>(provider.GetWorkParameterValue(parameter), parameter);
+
+        /// <summary>
+        /// Получает данные словаря типа <typeparamref name="T"/> по имени
+        /// </summary>
+        /// <returns>Значение данных словаря</returns>
+        public static T GetDictValue<T>(this IFormDataProvider provider, string name) =>
+            CastTo<T>(provider.GetDictValue(name), name);
+
+        /// <summary>
+        /// Вызывает дата функцию с результатом типа <typeparamref name="T"/>
+        /// </summary>
+        /// <returns>Результат выполнения дата функции</returns>
+        public static T InvokeDataFunction<T>(this IFormDataProvider provider, string function, string parameter) =>
+            CastTo<T>(provider.InvokeDataFunction(function, parameter), function);
+
+        /// <summary>
+        /// Получает загруженные данные формы типа <typeparamref name="T"/>
+        /// </summary>
+        /// <returns>Загруженные данные формы</returns>
+        public static T GetLoadedData<T>(this IFormDataProvider provider) =>
+            CastTo<T>(provider.LoadedData, nameof(IFormDataProvider.LoadedData));
+
+        private static T CastTo<T>(object value, string source)
+        {
+            if (value == null) return default(T);
+            if (value is T typed) return typed;
+
+            throw new System.InvalidCastException(
+                $"Данные \"{source}\" имеют тип {value.GetType()}, ожидался тип {typeof(T)}");
+        }
+    }
 }
